When a typed read or write on an attribute parameter fails, the error says only that, for example, a double value could not be set, or names the getter that failed. Someone working through many parameters cannot tell which one is at fault, what value was refused, or which getter would have suited the stored value. Errors from the four setters and four getters should name the parameter's key. A failed write should also describe the refused value, giving only the length for text, and a failed read should say which getters can read it. Today's wording should stay at the start, and successful calls should behave as they do now.

Each typed setter passes its value to a native call and, on a nonzero result, hands the result code and a fixed sentence to RaiseOsdmError. The getters do the same with a fixed text such as "Error in AttributeParameter.GetDoubleValue". The code says what kind of failure it is and the text says which method was called, but neither says which key-value pair was involved.

That matters for this class because a parameter is one small item among many. Other code in the program builds arrays of AttributeParameter and reads them with GetStringValue, so a failure inside such a loop gives the same text for every element. The key is the one thing that tells them apart, and the native side can supply it.

Reads have a second gap. The header comment says the native side decides which getter fits a stored value, so a caller can easily pick the wrong one. The present text confirms that the choice was wrong but says nothing about the right one. The same four inquiries can answer that: whichever return success are the getters that work.

Take a parameter with the key Thickness that holds the text "12 mm", and assume the native side reads it only as a string. Today GetDoubleValue raises with "Error in AttributeParameter.GetDoubleValue". With the new lines the text becomes "Error in AttributeParameter.GetDoubleValue. Parameter 'Thickness', readable with GetStringValue." The caller learns both the item and the remedy.

For a write, suppose SetVectorValue(1.5, double.NaN, 0) is refused on a parameter with the key Direction. Today the text is "Vector value could not be set." It becomes "Vector value could not be set. Parameter 'Direction', rejected value: (1.5, NaN, 0)." The bad component is visible at once, where before I would have to attach a debugger to see the arguments.

I keep the existing sentences at the front and append to them. Someone may search for those texts or compare their beginning, and that goes on working. A caller that compares the whole message for equality would notice the difference, but that difference is what is being asked for. The result code passed to RaiseOsdmError is the one from the original call, stored before any further inquiry runs.

The extra native calls happen only inside the failure branch. Reading the key before every access would double the native traffic for successful calls and gain nothing. A failed getter now costs up to five further inquiries, four for the values and one for the key; a failed setter costs one. Code that deliberately finds the right type by catching errors gets slower on its misses, which I accept because raising an error is already the expensive path.

For the key I call the native inquiry directly and look at its result, not going through the KeyName property. The property would probably raise its own error when the inquiry fails, and that would replace the error the caller needs to see. If the key cannot be read, or comes back as null, the text says "Parameter with unreadable key" and the original failure is still reported.

The probe asks all four getters, including the one that has just failed. I could pass in its name to skip it, but an inquiry that failed a moment ago should fail again and drop out on its own, and the helper stays free of a special case. If none succeeds, the text says "not readable with any getter", which points at an empty or damaged parameter and not at a wrong choice of type. If several succeed because the native side converts between number types, all of them are listed, and I make no claim about which is the stored type.

An alternative is a single method that works out the type and returns an object. I decide against it because several getters may succeed for one stored value, and then the class would have to choose silently, perhaps dropping a fraction along the way. Listing the candidates in an error text leaves that decision with the caller and adds nothing to the public surface, which is visible to COM.

Numbers are formatted with the invariant culture. A vector printed under a culture with decimal commas would give something like (1,5, 2, 0), which is hard to read and differs between machines. Doubles use the round-trip format, so a value that differs only in its last digits is not rounded away in the text. For a string I report the number of characters, or null, and not the content, since the text is free-form and may be very long. A refused "steel" therefore reads "rejected value: text of 5 characters".

Object lifetime needs a look, because the helpers are static and work on the raw pointer. Each accessor fetches the partner once, uses it for the main call and for the description, and GC.KeepAlive(this) still follows the failure branch. The wrapper is therefore kept reachable while the extra inquiries run. In SetStringValue the unmanaged buffer is already freed before the result is checked, and the description uses only the managed string, so nothing touches freed memory.

One point still has to be checked: whether RaiseOsdmError reads any native last-error state besides its two arguments. If it does, the inquiries made for the description could overwrite that state before the error is raised. The explicit result argument suggests that it probably relies on that alone, but I want this confirmed against the native library before the longer texts are trusted.

A test should store a string and call GetDoubleValue, then check that the text starts with today's wording, contains the key and names GetStringValue. Another should make SetVectorValue fail and check the three components under a culture with decimal commas. A third should make the key inquiry fail as well and check that the original result code still arrives. Finally, a successful read and write of each kind should be shown to make no extra native calls.

@@ -1,12 +1,17 @@
 /*
  * Wraps one native key-value parameter of an attribute. It forwards typed setters and getters for
  * string, double, integer and three-component vector values to native calls, and raises an OSDM
- * error on any nonzero result. Which getter fits a stored value is decided by the native side. In
+ * error on any nonzero result. The error of a typed setter or getter names the key of the
+ * parameter; a failed setter adds the rejected value, a failed getter adds the getters that can
+ * read what is stored. Which getter fits a stored value is decided by the native side, so that
+ * list is found by asking it. In
  * the server process, the static constructor registers create as the factory, just as Attribute
  * does, so UniqueBase.createObject can wrap native parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalbeRel.Internal;
 using vc.cppcli.attributes.ag;
@@ -63,6 +68,82 @@
 		}
 
 		/// <summary>
+		/// Extends the text of a failed setter by the key and the rejected value. The given text
+		/// stays in front.
+		/// </summary>
+		private static unsafe string describeSetError(CAPI_ATTRIBUTE_PARAMETER* partner, string message, string value)
+		{
+			return message + " " + describeKey(partner) + ", rejected value: " + value + ".";
+		}
+
+		/// <summary>
+		/// Extends the text of a failed getter by the key and the getters that can read the stored
+		/// value. The given text stays in front.
+		/// </summary>
+		private static unsafe string describeGetError(CAPI_ATTRIBUTE_PARAMETER* partner, string message)
+		{
+			List<string> getters = findFittingGetters(partner);
+			string hint = "not readable with any getter";
+			if (getters.Count > 0)
+			{
+				hint = "readable with " + string.Join(", ", getters);
+			}
+			return message + ". " + describeKey(partner) + ", " + hint + ".";
+		}
+
+		/// <summary>
+		/// Never raises for an unreadable key, because that would hide the error being described.
+		/// </summary>
+		private static unsafe string describeKey(CAPI_ATTRIBUTE_PARAMETER* partner)
+		{
+			string key;
+			CAPI_RESULT result = Module1.CAPI_InqAttributeParameterKeyName(partner, out key);
+			if (result != CAPI_RESULT.CAPI_SUCCESS || key == null)
+			{
+				return "Parameter with unreadable key";
+			}
+			return "Parameter '" + key + "'";
+		}
+
+		/// <summary>
+		/// Tries every typed inquiry and collects the names of the getters that succeed. Several
+		/// can fit if the native side converts between types.
+		/// </summary>
+		private static unsafe List<string> findFittingGetters(CAPI_ATTRIBUTE_PARAMETER* partner)
+		{
+			List<string> getters = new List<string>();
+			double doubleValue;
+			if (Module1.CAPI_InqAttributeParameterGetDoubleValue(partner, out doubleValue) == CAPI_RESULT.CAPI_SUCCESS)
+			{
+				getters.Add(nameof(GetDoubleValue));
+			}
+			int integerValue;
+			if (Module1.CAPI_InqAttributeParameterGetIntegerValue(partner, out integerValue) == CAPI_RESULT.CAPI_SUCCESS)
+			{
+				getters.Add(nameof(GetIntegerValue));
+			}
+			string stringValue;
+			if (Module1.CAPI_InqAttributeParameterGetStringValue(partner, out stringValue) == CAPI_RESULT.CAPI_SUCCESS)
+			{
+				getters.Add(nameof(GetStringValue));
+			}
+			double[] vectorValue;
+			if (Module1.CAPI_InqAttributeParameterGetVectorValue(partner, out vectorValue) == CAPI_RESULT.CAPI_SUCCESS)
+			{
+				getters.Add(nameof(GetVectorValue));
+			}
+			return getters;
+		}
+
+		/// <summary>
+		/// Gives the same text under every culture, without rounding.
+		/// </summary>
+		private static string formatNumber(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Copies the text into an unmanaged UTF-16 buffer and passes its address. The buffer is
 		/// freed before the result is checked, so it is freed on the error path too. A null value
 		/// gives IntPtr.Zero, and freeing that does nothing.
@@ -75,27 +156,31 @@
 			Marshal.FreeHGlobal(intPtr);
 			if (cAPI_RESULT != 0)
 			{
-				global::Module1.RaiseOsdmError(cAPI_RESULT, "String value could not be set.");
+				string rejected = value == null ? "null" : "text of " + value.Length.ToString(CultureInfo.InvariantCulture) + " characters";
+				global::Module1.RaiseOsdmError(cAPI_RESULT, describeSetError(partner, "String value could not be set.", rejected));
 			}
 			System.GC.KeepAlive(this);
 		}
 
 		public virtual unsafe void SetDoubleValue(double value)
 		{
-			CAPI_RESULT cAPI_RESULT = global::Module1.CAPI_SetAttributeParameterDoubleValue(getPartner(), value);
-			if (cAPI_RESULT != 0)
-			{
-				global::Module1.RaiseOsdmError(cAPI_RESULT, "Double value could not be set.");
+			CAPI_ATTRIBUTE_PARAMETER* partner = getPartner();
+			CAPI_RESULT cAPI_RESULT = global::Module1.CAPI_SetAttributeParameterDoubleValue(partner, value);
+			if (cAPI_RESULT != 0)
+			{
+				global::Module1.RaiseOsdmError(cAPI_RESULT, describeSetError(partner, "Double value could not be set.", formatNumber(value)));
 			}
 			System.GC.KeepAlive(this);
 		}
 
 		public virtual unsafe void SetIntegerValue(int value)
 		{
-			CAPI_RESULT cAPI_RESULT = global::Module1.CAPI_SetAttributeParameterIntegerValue(getPartner(), value);
-			if (cAPI_RESULT != 0)
-			{
-				global::Module1.RaiseOsdmError(cAPI_RESULT, "Integer value could not be set.");
+			CAPI_ATTRIBUTE_PARAMETER* partner = getPartner();
+			CAPI_RESULT cAPI_RESULT = global::Module1.CAPI_SetAttributeParameterIntegerValue(partner, value);
+			if (cAPI_RESULT != 0)
+			{
+				string rejected = value.ToString(CultureInfo.InvariantCulture);
+				global::Module1.RaiseOsdmError(cAPI_RESULT, describeSetError(partner, "Integer value could not be set.", rejected));
 			}
 			System.GC.KeepAlive(this);
 		}
@@ -105,10 +190,12 @@
 		/// </summary>
 		public virtual unsafe void SetVectorValue(double x_val, double y_val, double z_val)
 		{
-			CAPI_RESULT cAPI_RESULT = global::Module1.CAPI_SetAttributeParameterVectorValue(getPartner(), x_val, y_val, z_val);
-			if (cAPI_RESULT != 0)
-			{
-				global::Module1.RaiseOsdmError(cAPI_RESULT, "Vector value could not be set.");
+			CAPI_ATTRIBUTE_PARAMETER* partner = getPartner();
+			CAPI_RESULT cAPI_RESULT = global::Module1.CAPI_SetAttributeParameterVectorValue(partner, x_val, y_val, z_val);
+			if (cAPI_RESULT != 0)
+			{
+				string rejected = "(" + formatNumber(x_val) + ", " + formatNumber(y_val) + ", " + formatNumber(z_val) + ")";
+				global::Module1.RaiseOsdmError(cAPI_RESULT, describeSetError(partner, "Vector value could not be set.", rejected));
 			}
 			System.GC.KeepAlive(this);
 		}
@@ -123,10 +210,11 @@
 			unsafe
 			{
 				double value;
-				CAPI_RESULT result = Module1.CAPI_InqAttributeParameterGetDoubleValue(getPartner(), out value);
-				if (result != CAPI_RESULT.CAPI_SUCCESS)
-				{
-					Module1.RaiseOsdmError(result, "Error in AttributeParameter.GetDoubleValue");
+				CAPI_ATTRIBUTE_PARAMETER* partner = getPartner();
+				CAPI_RESULT result = Module1.CAPI_InqAttributeParameterGetDoubleValue(partner, out value);
+				if (result != CAPI_RESULT.CAPI_SUCCESS)
+				{
+					Module1.RaiseOsdmError(result, describeGetError(partner, "Error in AttributeParameter.GetDoubleValue"));
 				}
 				GC.KeepAlive(this);
 				return value;
@@ -139,10 +227,11 @@
 			unsafe
 			{
 				int value;
-				CAPI_RESULT result = Module1.CAPI_InqAttributeParameterGetIntegerValue(getPartner(), out value);
-				if (result != CAPI_RESULT.CAPI_SUCCESS)
-				{
-					Module1.RaiseOsdmError(result, "Error in AttributeParameter.GetIntegerValue");
+				CAPI_ATTRIBUTE_PARAMETER* partner = getPartner();
+				CAPI_RESULT result = Module1.CAPI_InqAttributeParameterGetIntegerValue(partner, out value);
+				if (result != CAPI_RESULT.CAPI_SUCCESS)
+				{
+					Module1.RaiseOsdmError(result, describeGetError(partner, "Error in AttributeParameter.GetIntegerValue"));
 				}
 				GC.KeepAlive(this);
 				return value;
@@ -155,10 +244,11 @@
 			unsafe
 			{
 				string value;
-				CAPI_RESULT result = Module1.CAPI_InqAttributeParameterGetStringValue(getPartner(), out value);
-				if (result != CAPI_RESULT.CAPI_SUCCESS)
-				{
-					Module1.RaiseOsdmError(result, "Error in AttributeParameter.GetStringValue");
+				CAPI_ATTRIBUTE_PARAMETER* partner = getPartner();
+				CAPI_RESULT result = Module1.CAPI_InqAttributeParameterGetStringValue(partner, out value);
+				if (result != CAPI_RESULT.CAPI_SUCCESS)
+				{
+					Module1.RaiseOsdmError(result, describeGetError(partner, "Error in AttributeParameter.GetStringValue"));
 				}
 				GC.KeepAlive(this);
 				return value;
@@ -171,10 +261,11 @@
 			unsafe
 			{
 				double[] value;
-				CAPI_RESULT result = Module1.CAPI_InqAttributeParameterGetVectorValue(getPartner(), out value);
-				if (result != CAPI_RESULT.CAPI_SUCCESS)
-				{
-					Module1.RaiseOsdmError(result, "Error in AttributeParameter.GetVectorValue");
+				CAPI_ATTRIBUTE_PARAMETER* partner = getPartner();
+				CAPI_RESULT result = Module1.CAPI_InqAttributeParameterGetVectorValue(partner, out value);
+				if (result != CAPI_RESULT.CAPI_SUCCESS)
+				{
+					Module1.RaiseOsdmError(result, describeGetError(partner, "Error in AttributeParameter.GetVectorValue"));
 				}
 				GC.KeepAlive(this);
 				return value;
